When a Studio mod package cannot be opened while mods load, it is skipped and only the log records it. The app model should expose the paths of the packages skipped by the latest load, with change notification, so views can tell users which mods are missing.

LoadMods goes through every package path and wraps each open in its own try block. When one throws, the catch logs the exception and the loop moves on, so one damaged package does not block the rest. The path itself is then dropped. ModFiles only hands out the composite of packages that did load, so a view cannot distinguish a mod that failed from one that was never installed.

I want the model to keep those paths and publish them as a read-only property beside ModFiles. Raising an alert from the catch would be the more direct route, but it would put a window dependency inside the loading loop and could produce one popup per bad file. Handing out a list leaves the presentation to whichever view wants it. The exception stays in the log, so the property needs only the path.

I collect into a local list and assign it once the loop is finished, instead of adding to a list that is already public. LoadMods probably runs on a background task during startup, and a bound view should not enumerate a list while it grows. Assigning after the loop also means each load replaces the previous result, so a repaired package drops off next time. The assignment comes before the mod string tables are merged, so a failure there does not lose the result. The backing field starts as an empty array, so a reader that arrives before any load gets an empty list and not null. The setter is private and notifies on every load, even when the new list is empty too.

Take a folder with good.package and a damaged bad.package. At present ModFiles gains the first and the second leaves only a log entry; afterwards ModFiles and the log entry are the same, and the new list holds the path of bad.package. If bad.package is then replaced by a valid file and LoadMods runs again, the list is empty. A test should pin down both steps, the change notification, and that the good package still loads after a bad one.

@@ -69,6 +69,7 @@
         bool initing;
         Sims4FileTable game_files_table;
         IHomeWindow home_window;
+        IReadOnlyList<string> failed_mod_files = Array.Empty<string>();
 
         /// <summary>
         /// The log folder is created and the log path set before any other step, so failures in
@@ -238,6 +239,22 @@
         public IResourceProvider GlobalFiles => global_files;
         public IResourceProvider GameFiles => game_files;
         public IResourceProvider ModFiles => mods;
+        /// <summary>
+        /// Paths of the packages that the latest LoadMods call could not open; empty when all of
+        /// them loaded or no load has run yet.
+        /// </summary>
+        public IReadOnlyList<string> FailedModFiles
+        {
+            get => failed_mod_files;
+            private set
+            {
+                failed_mod_files = value;
+
+                IsChanged = true;
+
+                OnPropertyChanged(nameof(FailedModFiles));
+            }
+        }
         /// <summary>
         /// The setter also notifies CurrentDocument, CurrentPackage and OpenMyProjects, because
         /// their values are reached through the window.
@@ -543,10 +560,12 @@
                 .Union(FileUtil.EnumerateFiles(AppGlobals.StudioRecolorablesFolder, "*.package"))
                 .ToArray();
 
+            var failed = new List<string>();
+
             foreach (var file in files)
             {
-                // A package that fails to open is logged and skipped, so the other packages still
-                // load.
+                // A package that fails to open is logged, noted in failed and skipped, so the
+                // other packages still load.
                 try
                 {
                     var package = new PackageResourceProvider(new DBPFPackage(file, false, null, null, null));
@@ -555,8 +574,11 @@
                 catch (Exception e)
                 {
                     BRADATOLog.Instance.Log(e);
-                }
-            }
+                    failed.Add(file);
+                }
+            }
+
+            FailedModFiles = failed;
 
             // Adds the mods' string tables to the global table, on top of the game strings it was
             // built from.
